The 입고처 lookup filters only by name. Someone who has just the representative's name, a business number or a phone number has to empty the box and read the whole list. Let the user step through name, representative, business number and phone with F6, and show the active condition in the window title. Numbers should match with or without hyphens. Changing the condition keeps the typed text, empties the list and returns to the search box, without searching. The form opens on name, and clearing returns to name. Name searches and existing callers must behave as they do now.

The search builds its WHERE clause from one text box and one column. When txt_IpgoNm is not empty, the text is upper-cased, its spaces are removed, its single quotes are doubled, and the result goes into a LIKE against IPGO_NM, which gets the same case and space treatment in SQL. Nothing in that block lets the user aim the text at anything else. With an empty box there is no WHERE clause and every IPGOCD row comes back.

That leaves a gap for a lookup form. A person holding an invoice may have only a business number or a phone number, and a person on the phone may know only who runs the place. Typing any of those today compares them with the name, so the result is almost always nothing. The only way round is to list everything and read it.

A concrete input shows it. With 123-45-67890 in the box, the present lines produce UPPER(REPLACE(IPGO_NM,' ','')) LIKE '%123-45-67890%', which can match only a record whose name contains that number. With the business number as the condition, the new lines produce UPPER(REPLACE(REPLACE(TAX_NO1,' ',''),'-','')) LIKE '%1234567890%', which finds the record whether the number is stored with hyphens or without them.

The name search must not move at all. For the text ab c, the present lines give UPPER(REPLACE(IPGO_NM,' ','')) LIKE '%ABC%', and the new helper gives exactly the same string while the name is the condition, down to the trailing space. I build the condition in one place for all four targets, MakeCondition, so the quote doubling and the case and space handling apply to each of them and cannot drift apart.

The obvious alternative is to OR all the columns together and keep a single box with no mode. I decide against it because it changes what existing searches return: a short name fragment would start to pull in records whose representative happens to contain it, and a name fragment made only of digits could match phone numbers. The calling code in Func writes its keyword into IPGO_NM before using the form, so that keyword is meant as a name and should keep being matched as one.

Another alternative is to guess the target from the text, treating all digits as a number. That is fragile, since a name can be mostly digits and a bare run of digits says nothing about whether it is a business number or a phone number. An explicit condition is easier to predict, and the user can see which one is in force.

A combo box beside the text box would be the more usual control, but it belongs in the form's layout, and the form is already driven by function keys: F3 clears and F10 searches in the same switch. A further key fits that habit and needs no new control. I take F6 rather than F4, because F4 sits too close to Alt+F4, and rather than F5, which people tend to read as refresh. It is handled before the focused control sees it, so it works from the grid as well as from the box.

A hidden mode would be worse than none, so the title has to say which condition is active and which key changes it. ShowSearchTarget writes the form's own title followed by the condition in brackets. I keep the original title in baseTitle at Load, ahead of ClearText, because ClearText now rewrites the title. It is taken only when baseTitle is still null; otherwise, if the same instance is shown a second time and Load runs again, the bracketed part would be appended to itself. Taking it at Load rather than in the constructor also respects a title that a caller sets before showing the form.

Pressing F6 needs a rule for the list already on screen. Rows found by name under a title that says 전화번호 would mislead, so the list and the top message are emptied. I do not search straight away: with an empty box that would load every row on each press while the user is only stepping through to the condition they want. Focus goes to the text box instead, and the typed text stays, so Enter or F10 tries the same text against the new condition.

Clearing should bring back the starting state, and the starting state is the name, so ClearText resets the condition along with the text. Load calls ClearText too, which means a reopened form also begins on the name before the caller's keyword is put in the box. Without that reset, a seeded name could be searched as a phone number left over from an earlier use.

Hyphens are dropped only for the two number conditions, and on both sides of the comparison. In names and representatives a hyphen can be meaningful, and stripping it there would alter today's name results. One edge remains: a box holding only a hyphen, under a number condition, leaves an empty keyword and the pattern '%%', which matches every row that has a value in that column. A box holding only a space already gives '%%' for the name today, so I keep the two consistent and add no special case.

I leave the record code out of the cycle. Each extra stop makes the full cycle one key longer, and four stops already cover what people usually have in hand. Representative comes straight after name because it is the other free-text value, then the two numbers, then back to name.

Two points still have to be checked. OWNER, TAX_NO1 and TEL_NO are probably text columns of IPGOCD, given that the lookup deals in these values, and the REPLACE calls rely on that. The captions 대표자, 사업자번호 and 전화번호 should also agree with the grid's column headings, so that the title and the list use the same words.

A test should pin the generated condition for each target: ab c under the name giving the same text as now, O'Neil under the representative giving '%O''NEIL%', and 02-123 4567 under the phone number giving '%021234567%'. By hand, I would check that four presses of F6 return to 입고처명, that the title never grows a second bracket, that F3 resets to the name, and that a keyword passed in by a caller is still searched as a name on opening.

@@ -3,8 +3,9 @@
  * hands the chosen row back through SetIpgocdInfo. Load clears the screen and then seeds the name
  * box from ipgocdInfo. Shown then runs SearchData at once, so the first list is already filtered
  * by that name. Enter or a double-click on a data row copies the focused cells into ipgocdInfo and
- * closes with DialogResult.OK. F3, F10 and Escape are routed through ProcessCmdKey to clear,
- * search and close.
+ * closes with DialogResult.OK. F3, F6, F10 and Escape are routed through ProcessCmdKey to clear,
+ * change the search condition, search and close. The condition decides which column the typed text
+ * is compared with. It starts as the name, and the window title shows the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
         /// </summary>
         Models.IPGOCD ipgocdInfo = new Models.IPGOCD();
 
+        /// <summary>
+        /// 검색 조건 항목. F6 키를 누르면 아래 순서대로 바뀐다.
+        /// </summary>
+        private enum SearchTarget
+        {
+            IpgoNm,
+            Owner,
+            TaxNo,
+            TelNo
+        }
+
+        /// <summary>
+        /// 현재 검색 조건
+        /// </summary>
+        SearchTarget searchTarget = SearchTarget.IpgoNm;
+
+        /// <summary>
+        /// The form title without the search condition. It stays null until Load has read it.
+        /// </summary>
+        string baseTitle = null;
+
         public C_IPGOCD()
         {
             InitializeComponent();
@@ -44,6 +66,11 @@
         /// <param name="e"></param>
         private void C_IPGOCD_Load(object sender, EventArgs e)
         {
+            // ClearText rewrites the title, so the original one has to be kept before it runs. It is
+            // read only once; if the same form is shown again, its title already carries the
+            // condition.
+            if (baseTitle == null) baseTitle = this.Text;
+
             // ClearText empties txt_IpgoNm, so it has to run before the name is copied in below;
             // in the other order the seeded name would be wiped.
             ClearText();
@@ -82,6 +109,10 @@
         {
             #region 초기값 및 활성화
             txt_IpgoNm.Text = "";
+            // The name is the starting condition, so a name seeded by the caller is always searched
+            // as a name.
+            searchTarget = SearchTarget.IpgoNm;
+            ShowSearchTarget();
             // Clearing the filter and sort as well as the data source means a new result is not
             // shown through the user's previous grid filter or column order.
             gv_1.ActiveFilter.Clear();
@@ -129,13 +160,8 @@
                 // With an empty box no WHERE clause is added, so every IPGOCD row is returned.
                 if (txt_IpgoNm.Text != "")
                 {
-                    // The typed text is upper-cased, its spaces are removed and its single quotes
-                    // are doubled so an apostrophe stays inside the SQL literal. The column gets
-                    // the same treatment in SQL, so case and spacing are ignored on both sides.
-                    // For example, "ab c" becomes "ABC" and matches a stored "Abc Co", because the
-                    // column becomes "ABCCO".
-                    string ipgoNm = txt_IpgoNm.Text.ToUpper().Replace(" ", "").Replace("'", "''");
-                    qry.AppendLine("  WHERE UPPER(REPLACE(IPGO_NM,' ','')) LIKE '%" + ipgoNm + "%' ");
+                    // The column that is compared depends on the condition chosen with F6.
+                    qry.AppendLine("  WHERE " + MakeCondition(txt_IpgoNm.Text));
                 }
 
                 #endregion
@@ -187,6 +213,99 @@
 
         #endregion
 
+        #region 검색 조건
+
+        /// <summary>
+        /// 현재 검색 조건의 표시 이름
+        /// </summary>
+        /// <returns></returns>
+        private string GetTargetCaption()
+        {
+            switch (searchTarget)
+            {
+                case SearchTarget.Owner:
+                    return "대표자";
+                case SearchTarget.TaxNo:
+                    return "사업자번호";
+                case SearchTarget.TelNo:
+                    return "전화번호";
+                default:
+                    return "입고처명";
+            }
+        }
+
+        /// <summary>
+        /// 현재 검색 조건의 컬럼명
+        /// </summary>
+        /// <returns></returns>
+        private string GetTargetColumn()
+        {
+            switch (searchTarget)
+            {
+                case SearchTarget.Owner:
+                    return "OWNER";
+                case SearchTarget.TaxNo:
+                    return "TAX_NO1";
+                case SearchTarget.TelNo:
+                    return "TEL_NO";
+                default:
+                    return "IPGO_NM";
+            }
+        }
+
+        /// <summary>
+        /// 현재 검색 조건을 화면 제목에 표시
+        /// </summary>
+        private void ShowSearchTarget()
+        {
+            this.Text = baseTitle + " [검색: " + GetTargetCaption() + " / F6 변경]";
+        }
+
+        /// <summary>
+        /// 다음 검색 조건으로 변경
+        /// </summary>
+        private void ChangeSearchTarget()
+        {
+            if (searchTarget == SearchTarget.TelNo) searchTarget = SearchTarget.IpgoNm;
+            else searchTarget++;
+
+            ShowSearchTarget();
+
+            // The rows on screen were found with the previous condition, so they are removed. The
+            // typed text stays and can be searched again with the new condition.
+            gc_1.DataSource = null;
+            lbl_topMsg.Text = "";
+
+            this.ActiveControl = txt_IpgoNm;
+            txt_IpgoNm.Focus();
+        }
+
+        /// <summary>
+        /// 검색어로 WHERE 조건 문장 만들기
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string MakeCondition(string text)
+        {
+            // The typed text is upper-cased, its spaces are removed and its single quotes are
+            // doubled so an apostrophe stays inside the SQL literal. The column gets the same
+            // treatment in SQL, so case and spacing are ignored on both sides. For example, "ab c"
+            // becomes "ABC" and matches a stored "Abc Co", because the column becomes "ABCCO".
+            string keyword = text.ToUpper().Replace(" ", "").Replace("'", "''");
+            string column = "REPLACE(" + GetTargetColumn() + ",' ','')";
+
+            // Numbers may be typed or stored with or without hyphens, so both sides drop them.
+            if (searchTarget == SearchTarget.TaxNo || searchTarget == SearchTarget.TelNo)
+            {
+                keyword = keyword.Replace("-", "");
+                column = "REPLACE(" + column + ",'-','')";
+            }
+
+            return "UPPER(" + column + ") LIKE '%" + keyword + "%' ";
+        }
+
+        #endregion
+
         #region #입고처 선택(화면 이벤트)
 
         /// <summary>
@@ -263,7 +382,7 @@
         #region ==========  화면 이벤트
 
         /// <summary>
-        /// F3, F10, esc키 함수 처리
+        /// F3, F6, F10, esc키 함수 처리
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -277,6 +396,9 @@
             {
                 case Keys.F3: // F3: 초기화
                     btn_Clear.PerformClick();
+                    break;
+                case Keys.F6: // F6: 검색 조건 변경
+                    ChangeSearchTarget();
                     break;
                 case Keys.F10: // F10: 조회
                     btn_Search.PerformClick();
